A hydrological station holds its water level and the first horizontal mark of each bank, but it cannot say whether the water stands above either mark. Every consumer has to repeat the comparison, and a bound view gets no signal that the answer may have changed.

Let callers read and bind to IsWaterAboveLeftBankMark and IsWaterAboveRightBankMark on the station. A level equal to the mark does not count as above. Setting the level or a mark should also announce the flags that depend on it, as extra change notifications. The flags must not become stored columns.

The station already carries everything needed to answer a basic question about a gauge: is the water over the bank mark? Today the setters for WaterLevel, LeftBankFirstHorisontalMark and RightBankFirstHorisontalMark each store the value and call OnPropertyChanged with their own name, and that is all. The answer itself lives nowhere on the model, so whoever needs it has to write the comparison again.

I know of one place that does so: the dam break engine evaluates wg.WaterLevel > wg.RightBankFirstHorisontalMark. That fixes two things for me. The level and the mark are treated as directly comparable, and the comparison is strict. I keep the strict form for both banks, so a level exactly at the mark is not above it. A looser comparison would make the model and the engine disagree on precisely the boundary case.

I want two read-only boolean properties, one per bank, rather than one combined flag. The marks are separate values, so the banks can differ, and a caller who wants either or both can combine two booleans, while a combined flag cannot be taken apart again. I choose properties over methods because the class is built around change notification, and a view can bind to a property. Computing them in the getter also beats storing them in fields: with no second copy of the state, they cannot drift from the three numbers they depend on.

A computed property is only useful to a binding if something announces it, and that is where the setters come in. WaterLevel affects both banks, so its setter has to announce both flags; each mark affects only its own bank, so its setter announces one. The additional calls come after the existing one, which leaves the property's own notification first. By then the field already holds the new value, so a handler that reads a flag gets the current answer.

Take a station with a left mark of 103 and a right mark of 101, and set WaterLevel to 102.5. Under the present lines this raises a single notification, for WaterLevel, and the station offers no verdict. Afterwards it raises three: WaterLevel, IsWaterAboveLeftBankMark and IsWaterAboveRightBankMark, with the left flag reading false and the right one true. If the left mark is then lowered to 102, the setter announces the mark and the left flag, which now reads true, and says nothing about the right one.

I considered raising the flag notifications only when the boolean really flips. That would mean computing the old answer before each assignment, and it would be at odds with how these setters already work, since they notify on every set without comparing values. An occasional redundant refresh is cheap, so I follow the existing habit. For the edges, a fresh station has level and marks all at 0 and reports false for both banks, and a NaN on either side also compares as false.

The flags are derived and must stay out of storage. The class is probably mapped by Entity Framework, which tends to skip properties without a setter, but I prefer to say so outright with NotMapped rather than lean on a convention. Two side effects still have to be checked elsewhere: a handler that reacts to every property name will see the extra ones, and a serializer that writes read-only properties would include the flags. The header comment also needs a correction, because it says that every property outside the notifying doubles is a plain auto-property, which stops being true.

A test should pin down the strict boundary, with level and mark both at 101 giving false and a level of 101.1 giving true, for each bank separately so that swapped marks would be caught. It should also record the notified names in order for each of the three setters, including the absence of the right flag when only the left mark is set. The engine's own comparison can stay as it is, since it gives the same answer as the new right-bank flag.

@@ -2,7 +2,9 @@
  * Models a hydrological station on a river, optionally attached to a dam, with its position, flow
  * measurements and bank marks. Eleven of its double properties store into private fields and call
  * the base class's OnPropertyChanged with their own name on every set, even when the value is
- * unchanged. The remaining properties are plain auto-properties that make no such call. The
+ * unchanged. WaterLevel and the two first horisontal marks also announce the read-only flags that
+ * are computed from them and never stored. The remaining properties are plain auto-properties that
+ * make no such call. The
  * constructor defaults the coordinate system to 4326.
  */
 using System.ComponentModel.DataAnnotations;
@@ -91,6 +93,9 @@
             set {
                 _waterLevel = value; 
                 OnPropertyChanged("WaterLevel");
+                // Both flags are computed from the water level.
+                OnPropertyChanged("IsWaterAboveLeftBankMark");
+                OnPropertyChanged("IsWaterAboveRightBankMark");
             }
         }
 
@@ -161,6 +166,7 @@
             set {
                 _leftBankFirstHorisontalMark = value; 
                 OnPropertyChanged("LeftBankFirstHorisontalMark");
+                OnPropertyChanged("IsWaterAboveLeftBankMark");
             }
         }	
 
@@ -185,6 +191,7 @@
             set {
                 _rightBankFirstHorisontalMark = value; 
                 OnPropertyChanged("RightBankFirstHorisontalMark");
+                OnPropertyChanged("IsWaterAboveRightBankMark");
             }
         }	
 
@@ -204,5 +211,29 @@
         /// link.
         /// </summary>
         public virtual Dam Dam { get; set; }
+
+        /// <summary>
+        /// True when WaterLevel is strictly above LeftBankFirstHorisontalMark; a level equal to
+        /// the mark gives false. Computed on each read and not stored. The setters of both
+        /// properties announce it.
+        /// </summary>
+        [NotMapped]
+        public bool IsWaterAboveLeftBankMark {
+            get {
+                return _waterLevel > _leftBankFirstHorisontalMark;
+            }
+        }
+
+        /// <summary>
+        /// True when WaterLevel is strictly above RightBankFirstHorisontalMark; a level equal to
+        /// the mark gives false. Computed on each read and not stored. The setters of both
+        /// properties announce it.
+        /// </summary>
+        [NotMapped]
+        public bool IsWaterAboveRightBankMark {
+            get {
+                return _waterLevel > _rightBankFirstHorisontalMark;
+            }
+        }
     }
 }
